GPU temperatures read through IGCL depend on the first ControlLib.dll that happens to open. If that copy lacks one of the temperature exports, or its ctlInit fails, the probe gives up, even when another copy it knows how to find would work, and the user sees no reading. A copy that opens but cannot be used should not end the search: the remaining places should still be tried, each copy once, and unusable copies should not stay loaded. If nothing works, the probe state should read as it does today.

The constructor treats loading a library and being able to use it as two separate matters, and only the first takes part in the search. TryLoadLibrary returns as soon as NativeLibrary.TryLoad succeeds for a candidate, and the constructor then binds the exports and calls TryInitialize on that one module. When either of those steps fails, ProbeState gets a reason and the constructor is finished. No later candidate is looked at, although the loop that could supply one is already there.

That matters because the search exists precisely since several copies may be around. The loop's comment speaks of a bare name, fixed paths and a driver-store scan. A bare name resolves to whatever the loader finds first, which may be an older copy left by a previous driver. Being loadable says little about such a file: it can open perfectly well and still lack a temperature export, or refuse ctlInit. From the outside, the machine then looks as if it has no usable IGCL.

Take two candidates, where the first opens but has no ctlTemperatureGetState and the second is complete. Under the present lines TryLoadLibrary returns true for the first, _temperatureGetState comes back null, ProbeState becomes "ControlLib.dll is missing IGCL temperature exports", and _initialized stays false. The second file is never opened. NativeProvider constructs this class once and loops over ReadGpus, so it simply gets no entries from here for as long as that instance lives.

With the new lines the same first candidate is loaded, bound and rejected with that same reason, then freed. The loop goes on to the second candidate, finds all seven exports, and if ctlInit accepts it, TryLoadLibrary returns true, _initialized becomes true and ProbeState is "available". The reason collected from the first file is dropped, because a reason for failure has no place next to a working session.

The fix is to make usability the condition for stopping the search. I want binding and initialization to be a single step that takes a module handle and answers yes or no with a reason, so I give that step its own method, TryBindLibrary, and call it from inside the candidate loop. The constructor is then left with the struct size check, one call to TryLoadLibrary, and turning the answer into _initialized and ProbeState.

A smaller alternative is to check for the exports inside the loop and leave ctlInit where it is. That would cover the missing export, but a copy that has every symbol and fails ctlInit would still end the search. Both are the same weakness: a file was accepted before anyone knew whether it worked. Another option is to reorder the candidates so that a better copy comes first, but any fixed order is a guess and fails the same way on the next machine.

Releasing rejected modules needs care. Today the handle goes into _library and is freed only in Dispose, which is fine while there can be only one. With several attempts, each new assignment to _library would overwrite the previous handle and leak it. So every rejected candidate is freed before the next one is tried. The freeing block in Dispose already does exactly what is needed, including zeroing the field, so I turn it into ReleaseLibrary and call it from both places rather than writing it twice.

After a rejection the delegate fields may still point into a module that has been freed. The next candidate assigns all seven of them again, with null for any missing export, so nothing from an earlier file mixes with a later one. If the last candidate is rejected, stale delegates remain, but _initialized is false, and Dispose calls _close only when _initialized is true. That is the same position the class is in after Dispose today, so I don't clear them separately.

Exceptions need the same treatment as ordinary failures. At present a MarshalDirectiveException while binding lands in the constructor's catch and gives "load failed (MarshalDirectiveException)", which would again end the search at the first file. TryBindLibrary therefore carries the same exception filter and turns such an exception into a reason for that candidate alone. The constructor keeps its own catch with the same filter, because the size check and the search itself can still throw. Types outside the filter continue to propagate.

Which reason to report when every candidate fails is a real choice. Reporting the last one would make the text depend on whichever file the scan happens to reach at the end. Keeping the first one gives exactly today's text, since today only the first loadable file is ever judged. When nothing loads at all, firstFailure is still null and the result is "not installed", again as now. A file that TryLoad cannot open still contributes no reason.

Once the search continues past a failure, repeats start to cost something. The store scan can probably turn up a path that was already tried as a fixed path, and loading, binding and initializing it a second time would only fail again. A HashSet of candidate strings, compared without regard to case as suits Windows paths, skips those. It cannot tell that the bare name resolved to the same file as a full path. That leaves at most a redundant attempt, not a wrong result, so I accept it.

The price is paid on machines where every copy fails. There the constructor now loads and initializes each distinct candidate instead of one, so construction can take longer. The search ends when the candidate list does, and a working first copy still returns immediately, with the lazy iteration never reaching the later entries. I don't single out ctlInit results that ought to stop the search early, because I can't establish from this code that another copy would give the same answer.

One further risk is unloading a library right after its ctlInit has failed. The present code also frees such a library without calling ctlClose, only later, in Dispose, so the sequence of native calls per module does not change, just its timing. Whether every driver build tolerates this so soon after a failed init still has to be checked on real hardware. Keeping all rejected modules loaded instead would avoid the question, but it would pin several driver libraries in the process for no benefit.

A test would need stub libraries standing in for the candidates, and probably some way to supply the candidate list. It should pin down four cases: an incomplete first copy followed by a good one ends as "available"; a copy whose ctlInit fails followed by a good one does too; two copies failing for different reasons report the first one's reason; and no loadable copy gives "not installed". It is also worth checking that a rejected module is freed exactly once, and that Dispose afterwards does nothing harmful.

@@ -1,8 +1,8 @@
 /*
  * Reads GPU temperatures through IGCL's ControlLib.dll, which is bound at run time rather than
- * linked. The constructor first checks the marshaled struct sizes, then loads the first library
- * candidate that opens, binds seven exports to delegates and calls ctlInit, recording each outcome
- * in ProbeState. IsAvailable is true only when all of that succeeded. ReadGpus then enumerates
+ * linked. The constructor first checks the marshaled struct sizes, then goes through the library
+ * candidates and keeps the first one that loads, has all seven exports and completes ctlInit,
+ * recording the outcome in ProbeState. IsAvailable is true only if one did. ReadGpus then enumerates
  * devices, keeps graphics adapters whose PCI vendor is the Intel ID or is unreported, and asks
  * ReadTemperature for each one's best sensor value. Native enumeration uses two calls: a null
  * buffer to learn the count, then an unmanaged handle array of that size. Dispose closes the API
@@ -84,8 +84,9 @@
     ];
 
     /// <summary>
-    /// Module handle from NativeLibrary. It is nonzero once a candidate loads, even if binding the
-    /// exports or init fails later, and it is released only by Dispose.
+    /// Module handle from NativeLibrary. It is nonzero while a candidate is being bound and for as
+    /// long as a usable one is held. A rejected candidate is released before the next is tried, and
+    /// the one that is kept is released only by Dispose.
     /// </summary>
     private nint _library;
     /// <summary>
@@ -125,13 +126,30 @@
                 return;
             }
 
-            // TryLoadLibrary walks its candidates lazily and stops at the first one that loads.
-            if (!TryLoadLibrary(out nint library))
-            {
-                ProbeState = "not installed";
-                return;
-            }
-
+            // TryLoadLibrary walks its candidates lazily and stops at the first one that loads, has
+            // every export and completes ctlInit.
+            _initialized = TryLoadLibrary(out string failure);
+            ProbeState = _initialized ? "available" : failure;
+        }
+        catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or
+                                   BadImageFormatException or MarshalDirectiveException or ArgumentException)
+        {
+            // Exceptions from the size check or the search become a failure state instead of
+            // escaping the constructor; other exception types still propagate.
+            _initialized = false;
+            ProbeState = "load failed (" + ex.GetType().Name + ")";
+        }
+    }
+
+    /// <summary>
+    /// Binds the seven exports of a loaded candidate and calls ctlInit. When it returns false,
+    /// failure holds the reason and the caller must release the library.
+    /// </summary>
+    private bool TryBindLibrary(nint library, out string failure)
+    {
+        try
+        {
+            // Recorded before binding, so ReleaseLibrary can free it whichever step fails.
             _library = library;
             _init = Load<InitDelegate>(library, "ctlInit");
             _close = Load<CloseDelegate>(library, "ctlClose");
@@ -141,28 +159,26 @@
             _temperatureGetProperties = Load<TemperatureGetPropertiesDelegate>(library, "ctlTemperatureGetProperties");
             _temperatureGetState = Load<TemperatureGetStateDelegate>(library, "ctlTemperatureGetState");
 
-            // All seven exports are required. A library missing any of them stays loaded until
-            // Dispose, but IsAvailable remains false.
+            // All seven exports are required; a library missing any of them is rejected.
             if (_init is null || _close is null || _enumerateDevices is null ||
                 _getDeviceProperties is null || _enumTemperatureSensors is null ||
                 _temperatureGetProperties is null || _temperatureGetState is null)
             {
-                ProbeState = "ControlLib.dll is missing IGCL temperature exports";
-                return;
+                failure = "ControlLib.dll is missing IGCL temperature exports";
+                return false;
             }
 
             // On failure, the reason carries the result code of the first ctlInit attempt that
             // failed.
-            _initialized = TryInitialize(out string failure);
-            ProbeState = _initialized ? "available" : failure;
+            return TryInitialize(out failure);
         }
         catch (Exception ex) when (ex is DllNotFoundException or EntryPointNotFoundException or
                                    BadImageFormatException or MarshalDirectiveException or ArgumentException)
         {
-            // Exceptions from loading or marshaling become a failure state instead of escaping the
-            // constructor; other exception types still propagate.
-            _initialized = false;
-            ProbeState = "load failed (" + ex.GetType().Name + ")";
+            // Exceptions from binding or marshaling reject this candidate only; other exception
+            // types still propagate.
+            failure = "load failed (" + ex.GetType().Name + ")";
+            return false;
         }
     }
 
@@ -478,21 +494,37 @@
         };
     }
 
-    private static bool TryLoadLibrary(out nint library)
-    {
-        library = IntPtr.Zero;
-        // Iteration is lazy, so the driver-store scan runs only if the bare name and every fixed
-        // path fail to load.
+    /// <summary>
+    /// Keeps the first candidate that loads, binds and initializes. If there is none, failure is
+    /// the reason from the first candidate that loaded, or "not installed" when none loaded.
+    /// </summary>
+    private bool TryLoadLibrary(out string failure)
+    {
+        string? firstFailure = null;
+        // The store scan may return a fixed path again; a copy already tried is not tried twice.
+        var tried = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Iteration is lazy, so the driver-store scan runs only if neither the bare name nor any
+        // fixed path gives a usable library.
         foreach (string candidate in EnumerateLibraryCandidates())
         {
+            if (!tried.Add(candidate))
+            {
+                continue;
+            }
             try
             {
                 // TryLoad reports a missing file by returning false. The exceptions caught below
                 // cover invalid paths and images built for the wrong architecture, and in both
                 // cases the scan moves on.
-                if (NativeLibrary.TryLoad(candidate, out library))
-                {
-                    return true;
+                if (NativeLibrary.TryLoad(candidate, out nint library))
+                {
+                    if (TryBindLibrary(library, out string reason))
+                    {
+                        failure = string.Empty;
+                        return true;
+                    }
+                    firstFailure ??= reason;
+                    ReleaseLibrary();
                 }
             }
             catch (Exception ex) when (ex is ArgumentException or DllNotFoundException or BadImageFormatException)
@@ -500,6 +532,7 @@
                 // Keep scanning.
             }
         }
+        failure = firstFailure ?? "not installed";
         return false;
     }
 
@@ -590,6 +623,15 @@
         _apiHandle = IntPtr.Zero;
         _initialized = false;
 
+        ReleaseLibrary();
+    }
+
+    /// <summary>
+    /// Frees the held module, if any. The bound delegates must not be called afterwards until
+    /// another candidate has been bound.
+    /// </summary>
+    private void ReleaseLibrary()
+    {
         if (_library != IntPtr.Zero)
         {
             NativeLibrary.Free(_library);
